Decoding a transfer-subscriptions reply is not safe when it fails partway. If a later field cannot be read, the response is left mixed: some fields hold new values and others still hold what was there before. Both encoding and decoding also skip restoring the namespace they entered when a field throws, so an encoder or decoder that is used again carries on under the wrong one. A failed decode should leave the response exactly as it was, and either operation should always release its own namespace. Successful calls, the wire format and the exceptions raised must stay as they are.

Decode today pushes the OpcUaXsd namespace, reads the header straight into the ResponseHeader property, reads the results into Results, reads the diagnostics into DiagnosticInfos, and pops the namespace at the end. Each read takes effect on the live object the moment it returns. Nothing handles a throw between the push and the pop, so any failing read skips the pop, and one that comes after the header read also leaves the object part-way through the change.

Take a response that holds header H1, two results and one diagnostic info, and a decoder whose input gives header H2 and three results and then fails on the diagnostics. Under the present lines the caller gets the exception and a response with H2, three results and the one old diagnostic info. That combination never existed in any reply. If the decoder had one namespace on its stack before the call, it now has two, because PopNamespace is never reached.

Encode has only the second half of that problem, since it changes nothing on the response. It pushes the same namespace, writes three fields and pops. If writing the results throws, the encoder keeps the extra entry. The comment there says the matching PopNamespace must follow once all three fields are written, which describes the good path and is silent about the bad one.

For the namespace the remedy is a try/finally in both methods, with the push just before the try. If the push itself throws, nothing has been entered and nothing should be popped, so it belongs outside. The finally block does not catch anything, so the caller still sees the exception the encoder or decoder raised, with the same type and text.

For the half-filled object, the new values have to gather somewhere else until all three are in. The smallest version is three local variables followed by three property assignments. That would work, but it leaves Decode with two lists of the same fields to keep in step, and a field that is read but forgotten in the second list would be lost without a sound. I prefer to hold the three values in one small private object, ResponseParts, behind a single m_parts reference. Decode fills a fresh one and replaces the reference as its last act, so there is one assignment and it covers everything.

Another option is to keep the present layout, remember the old values on entry and put them back in a catch block. I rule that out because the response would still pass through the mixed state while the reads run, and because restoring is a third list of the fields. Building aside and swapping never exposes the mixture at all.

With the new lines, the same example ends differently. H2 and the three results land in the fresh ResponseParts, the diagnostics read throws, the finally block pops, and the assignment to m_parts is never reached. The response still has H1, two results and one diagnostic info, and the decoder is back to one namespace. I put the swap after the finally block rather than inside the try, so that even a failing pop cannot leave the new values in place behind an exception.

A successful decode has to give what it gives now, including the null rule. Today the Results and DiagnosticInfos setters turn null into an empty collection, and Decode relies on that by going through them. I move the rule into the setters of ResponseParts, so the public setters and Decode share it. If the decoder returns null for the diagnostics, the result is an empty DiagnosticInfoCollection under both the present and the new lines. The header has no such rule today: a null ResponseHeader is stored as given, and that stays so.

Encode keeps the same three write calls in the same order with the same field names and types, still reading through the public properties and still copying the results to an array. The bytes or XML for a given response therefore do not change. Decode likewise keeps its three read calls and their order. What Encode cannot do is take back output: if the second field fails, whatever the encoder has already written for the first remains in its stream. Only the namespace is restored, and the need goes no further than that.

Clone needs real care once the values sit behind a reference. MemberwiseClone copies m_parts as a reference, so right after it the clone and the original share one ResponseParts. If Clone then assigned the deep copies through the clone's properties, it would write them into the original too, and later changes to either would show in both. So Clone must give the clone a new ResponseParts built from the three TypeUtils.Clone results. I want a comment there, because the wrong version looks just as natural as the right one.

The remaining members follow mechanically. Initialize builds a ResponseParts with a new header and two empty collections, matching the present defaults, so m_parts is non-null from the start. IsEqual compares the same three values in the same order, only read through m_parts. The public properties keep their names, types and DataMember attributes, and the new nested class is private with no contract attribute of its own, so I expect the data contract output to be unaffected. The server code creates this response with a parameterless constructor and an initializer, and the response collection clones its elements through TypeUtils.Clone; both keep working as they are.

There is a limit I should be honest about. The finally block undoes the one namespace this class pushes. The header and each TransferResult probably push and pop their own while being read or written, and if one of them fails without a finally of its own, its entry stays on the stack and this pop takes that one off instead. Full balance after a nested failure depends on those types doing the same, which still has to be checked. This class can only promise to release what it took, and it should do at least that.

Subclasses deserve a thought too, because Encode and Decode are virtual. A subclass that calls the base Decode and then reads fields of its own gets all-or-nothing behaviour for these three values only. If its own read fails afterwards, the base values are already replaced. Offering more would need a hook in the public surface, and I see no reason for one here.

A test should pin the failure paths first. With a stub decoder that throws on the diagnostics read, the response should keep the very same header and collection instances it had, the exception should reach the caller unchanged, and pushes should equal pops. The same check with the header read or the results read throwing covers the other positions, and a stub encoder that throws on the results array covers Encode. Beyond that I want a normal round trip compared with IsEqual, a decode that returns null collections, and a clone whose Results are replaced while the original's stay put. That last one guards the shared reference, which is the only new way for this class to go wrong.

@@ -4,8 +4,9 @@
  * decoder in a fixed order. The constructor and the OnDeserializing hook both call Initialize, so
  * every field starts non-null. The Results and DiagnosticInfos setters keep that rule by swapping
  * null for an empty collection, while ResponseHeader accepts null as given. Encode and Decode must
- * visit the fields in the same order under the same namespace. IsEqual and Clone work field by
- * field.
+ * visit the fields in the same order under the same namespace, and both pop that namespace even
+ * when a field fails. Decode swaps in the new values only after all three are read, so a failed
+ * decode leaves the reply as it was. IsEqual and Clone work field by field.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,9 +21,32 @@
 	public class TransferSubscriptionsResponse : IEncodeable, ICloneable, IServiceResponse
 	{
         #region Private Fields
-        private ResponseHeader m_responseHeader;
-        private TransferResultCollection m_results;
-        private DiagnosticInfoCollection m_diagnosticInfos;
+        // One reference holds all three parts, so Decode can replace them in a single step.
+        private ResponseParts m_parts;
+
+        /// <summary>
+        /// The three parts of the reply. The setters turn a null collection into an empty one,
+        /// while the header is kept as given.
+        /// </summary>
+        private sealed class ResponseParts
+        {
+            private TransferResultCollection m_results;
+            private DiagnosticInfoCollection m_diagnosticInfos;
+
+            public ResponseHeader ResponseHeader { get; set; }
+
+            public TransferResultCollection Results
+            {
+                get { return m_results; }
+                set { m_results = value ?? new TransferResultCollection(); }
+            }
+
+            public DiagnosticInfoCollection DiagnosticInfos
+            {
+                get { return m_diagnosticInfos; }
+                set { m_diagnosticInfos = value ?? new DiagnosticInfoCollection(); }
+            }
+        }
         #endregion
 
         #region Constructors
@@ -49,9 +73,12 @@
         /// </summary>
         private void Initialize()
         {
-			m_responseHeader = new ResponseHeader();
-			m_results = new TransferResultCollection();
-			m_diagnosticInfos = new DiagnosticInfoCollection();
+			m_parts = new ResponseParts
+			{
+				ResponseHeader = new ResponseHeader(),
+				Results = new TransferResultCollection(),
+				DiagnosticInfos = new DiagnosticInfoCollection()
+			};
         }
         #endregion
 
@@ -60,24 +87,24 @@
 		[DataMember(Name = "ResponseHeader", IsRequired = false, Order = 1)]
 		public ResponseHeader ResponseHeader
         {
-			get { return m_responseHeader; }
-            set { m_responseHeader = value; }
+			get { return m_parts.ResponseHeader; }
+            set { m_parts.ResponseHeader = value; }
         }
 
 		[DataMember(Name = "Results", IsRequired = false, Order = 2)]
 		public TransferResultCollection Results
         {
-			get { return m_results; }
-            // Null is replaced by an empty collection, so Encode's Results.ToArray() and any
-            // caller can rely on a non-null value.
-            set { m_results = value; if (value == null){m_results = new TransferResultCollection();} }
+			get { return m_parts.Results; }
+            // ResponseParts replaces null with an empty collection, so Encode's Results.ToArray()
+            // and any caller can rely on a non-null value.
+            set { m_parts.Results = value; }
         }
 
 		[DataMember(Name = "DiagnosticInfos", IsRequired = false, Order = 3)]
 		public DiagnosticInfoCollection DiagnosticInfos
         {
-			get { return m_diagnosticInfos; }
-            set { m_diagnosticInfos = value; if (value == null){m_diagnosticInfos = new DiagnosticInfoCollection();} }
+			get { return m_parts.DiagnosticInfos; }
+            set { m_parts.DiagnosticInfos = value; }
         }
         #endregion
         #region IEncodeable Members
@@ -103,32 +130,46 @@
         public virtual void Encode(IEncoder encoder)
 		{
             // Every field name below is written under this namespace, and the matching
-            // PopNamespace must follow once all three fields are written.
+            // PopNamespace must run even when one of the fields cannot be written.
             encoder.PushNamespace(Namespaces.OpcUaXsd);
-			encoder.WriteEncodeable("ResponseHeader", this.ResponseHeader, typeof(ResponseHeader));
-			// The collection is copied to an array because WriteEncodeableArray takes an array,
-			// and an empty collection writes an empty array.
-			encoder.WriteEncodeableArray("Results", Results.ToArray(), typeof(TransferResult));
-			encoder.WriteDiagnosticInfoArray("DiagnosticInfos", DiagnosticInfos);
-
-            encoder.PopNamespace();
-        }
-
-        /// <summary>
-        /// Decodes the object.
+            try
+            {
+                encoder.WriteEncodeable("ResponseHeader", this.ResponseHeader, typeof(ResponseHeader));
+                // The collection is copied to an array because WriteEncodeableArray takes an array,
+                // and an empty collection writes an empty array.
+                encoder.WriteEncodeableArray("Results", Results.ToArray(), typeof(TransferResult));
+                encoder.WriteDiagnosticInfoArray("DiagnosticInfos", DiagnosticInfos);
+            }
+            finally
+            {
+                encoder.PopNamespace();
+            }
+        }
+
+        /// <summary>
+        /// Decodes the object. If a field cannot be read, the object keeps its earlier values.
         /// </summary>
         public virtual void Decode(IDecoder decoder)
 		{
+            ResponseParts parts = new ResponseParts();
+
             decoder.PushNamespace(Namespaces.OpcUaXsd);
-			this.ResponseHeader = DecodeHelpers.DecodeResponseHeader(decoder, true);
-			// The result goes through the Results setter, so a null coming back from the decoder
-			// still leaves an empty collection.
-			Results = (TransferResultCollection)(TransferResult[])decoder.ReadEncodeableArray("Results", typeof(TransferResult));
-			DiagnosticInfos = decoder.ReadDiagnosticInfoArray("DiagnosticInfos");
-
-            // This must pair with the push above so the decoder's namespace stack is balanced for
-            // whatever is read next.
-            decoder.PopNamespace();
+            try
+            {
+                parts.ResponseHeader = DecodeHelpers.DecodeResponseHeader(decoder, true);
+                // The ResponseParts setters turn a null coming back from the decoder into an
+                // empty collection.
+                parts.Results = (TransferResultCollection)(TransferResult[])decoder.ReadEncodeableArray("Results", typeof(TransferResult));
+                parts.DiagnosticInfos = decoder.ReadDiagnosticInfoArray("DiagnosticInfos");
+            }
+            finally
+            {
+                // This must pair with the push above, whether or not the reads succeed.
+                decoder.PopNamespace();
+            }
+
+            // Reached only when all three fields were read.
+            m_parts = parts;
         }
 
         /// <summary>
@@ -148,9 +189,9 @@
                 return false;
             }
 			// The fields are compared in order, and the first one that differs returns false.
-			if (!TypeUtils.IsEqual(m_responseHeader, value.m_responseHeader)) { return false; }
-			if (!TypeUtils.IsEqual(m_results, value.m_results)) { return false; }
-			if (!TypeUtils.IsEqual(m_diagnosticInfos, value.m_diagnosticInfos)) { return false; }
+			if (!TypeUtils.IsEqual(m_parts.ResponseHeader, value.m_parts.ResponseHeader)) { return false; }
+			if (!TypeUtils.IsEqual(m_parts.Results, value.m_parts.Results)) { return false; }
+			if (!TypeUtils.IsEqual(m_parts.DiagnosticInfos, value.m_parts.DiagnosticInfos)) { return false; }
 
             return true;
         }
@@ -161,12 +202,16 @@
         public virtual object Clone()
         {
 			// MemberwiseClone gives a shallow copy of the whole object, including any fields a
-			// subclass adds. The three fields are then replaced with deep copies, so the clone
-			// shares no header or collection with the original.
+			// subclass adds. Both objects then share one ResponseParts, so the clone must get a new
+			// one built from deep copies. Assigning through the clone's properties instead would
+			// write the copies into the original as well.
 			TransferSubscriptionsResponse clone = (TransferSubscriptionsResponse)base.MemberwiseClone();
-			clone.m_responseHeader = (ResponseHeader)TypeUtils.Clone(m_responseHeader);
-			clone.m_results = (TransferResultCollection)TypeUtils.Clone(m_results);
-			clone.m_diagnosticInfos = (DiagnosticInfoCollection)TypeUtils.Clone(m_diagnosticInfos);
+			clone.m_parts = new ResponseParts
+			{
+				ResponseHeader = (ResponseHeader)TypeUtils.Clone(m_parts.ResponseHeader),
+				Results = (TransferResultCollection)TypeUtils.Clone(m_parts.Results),
+				DiagnosticInfos = (DiagnosticInfoCollection)TypeUtils.Clone(m_parts.DiagnosticInfos)
+			};
 
             return clone;
         }
